Interface discovery over SNMP gives each endpoint a single attempt. When a device is matched to a specialised inventory and that inventory fails or finds nothing, the node ends up with no interfaces, even though the generic inventory might well list them. A one-shot job also gives up entirely if the chosen inventory cannot report progress. Such devices should still get their interfaces through the generic inventory, except the ones handled separately as buggy, and missing progress should not stop a run. Where the second attempt does not help, the recorded result must stay as it is today.

The activity path in Execute makes one choice and lives with it. It calls GetInventorer with the node's SysObjectId and SysDescription, runs whatever comes back through DoSnmpInterfacesInventory, and uses that list. If the list is empty, no feature is added to the endpoint. If the run throws, the catch block turns the exception into a Warning. In neither case does anything else get a try.

That is reasonable when the generic inventory was the choice, since there is nothing more general to turn to. It is weak when a specialised one was chosen. A match on a description only says what the device claims to be. A firmware that answers the specialised tables poorly may still answer the standard ones, and the generic inventory that GetInventorer uses in its else branch is right there.

There is a second way to lose a good run. For one-shot jobs the code casts the inventorer directly to IInventoryProgress before handing it to RunAndWatch. An inventorer without that interface throws InvalidCastException before a single SNMP request is made, and the endpoint gets a Warning. Progress is a courtesy to whoever is waiting, so its absence should cost the progress display and not the interfaces. This matters more once a fallback exists, because otherwise a failed cast would push a perfectly usable specialised inventory aside in favour of the generic one.

So I want three small pieces. RunInterfacesInventory runs one inventorer, with progress where the job wants it and the inventorer offers it. RunFallbackInterfacesInventory runs the generic inventory if this device may use it. DiscoverInterfaces puts the two in order, and Execute simply asks it for the list. The code that adds the feature and records the outcome can then stay where it is.

The rule I hold on to is that the fallback only counts when it finds interfaces. If the first run throws and the second finds nothing, the first exception is rethrown with a bare throw, so Execute builds its warning from the same message as now. If the first run returns an empty list and the second throws, the endpoint still gets the success result with no interfaces. A second attempt that does not help must never make the recorded result look better or worse than it does today.

Take a device that IsCiscoCatalyst accepts, whose specialised inventory returns 0 interfaces while the generic one would return 24. Under the present lines foundInterfaces.Count is 0, no DiscoveredSnmpInterfaces feature is added, and the endpoint ends in success with nothing on it. Under the new lines the empty list leads to the generic run, the 24 interfaces come back, and the feature is added.

Now let the specialised inventory on an endpoint named sw1 throw with the message "no response". Today the warning reads "Unable to discover SNMP interfaces on endpoint sw1: no response". With the fallback, a generic run that finds 24 interfaces gives a success result with the feature attached. A generic run that finds none, or throws with a different message, leaves exactly the same warning, because the original exception is the one that reaches Execute.

Not every specialised device should get the second attempt. Devices accepted by IsBuggyAppresia have an inventory of their own, and the name strongly suggests that the ordinary walk is what they cannot cope with. Sending the generic inventory at them might return wrong data, or worse. GetFallbackInventorer therefore returns null for them, and it tests that condition first so that a device matching both checks is never given the generic run. Devices already on the generic inventory also get null, since repeating the same walk only costs time.

I considered having GetInventorer return an ordered list of candidates and looping over it. With at most two entries, the loop would need extra state to remember the first failure and rethrow it later, which would lose its stack trace. A separate fallback lookup lets the rethrow happen inside the catch block and leaves GetInventorer's signature alone. The one thing worth sharing is the construction of the generic inventorer, so both places get it from CreateGenericInventorer.

I also considered putting the retry inside DoSnmpInterfacesInventory. It is protected and virtual, so a subclass may override it, and a retry there would vanish with the override. Calling it once per attempt keeps its signature and its meaning of one inventory run. An override does have to expect a second call with a different inventorer for the same endpoint, which seems a fair contract.

A null list deserves a thought. If RunAndWatch were to swallow an exception from its action, foundInterfaces would still be null afterwards. Today that fails on Count and becomes a Warning. I keep the Count check inside the try of DiscoverInterfaces, so such a null also leads to the fallback, and if that does not help the same kind of failure surfaces as before. In the fallback itself a null is treated as nothing found.

The cost is time. A device that does not answer at all may now be walked twice before it ends in the same result, though only where a fallback applies. For one-shot jobs the second run is also watched under the "Interfaces" label, so the progress probably starts again from the beginning. I find that more honest than a finished bar while work goes on, but it still has to be checked that RunAndWatch accepts the same label twice in one step, and that a cancelled job does not arrive here as an ordinary exception and start a second run.

DoNpmDiscovery needs no new behaviour. It passes null as the description, and its comment says that this rules out the inventory chosen by description, so there is no fallback case to serve. I only extend the comment to say so. Both the full and the lite discovery plugins create this step with its parameterless constructor, and that stays valid. The logger is no longer used solely for failed discovery, because starting a fallback is also worth an Info line with the reason, so its summary has to change too. The comment in the catch block of Execute mentions a failed cast, which no longer describes the main case either.

Tests can subclass the step and override DoSnmpInterfacesInventory to script each attempt. They should pin that interfaces from the first run prevent a second call, that an empty or throwing first run leads to the generic inventory, and that an unhelpful second run leaves the first outcome, including the warning text. They should also pin that a device accepted by IsBuggyAppresia gets exactly one call, and that a one-shot job with an inventorer lacking IInventoryProgress still returns its interfaces.

@@ -3,6 +3,8 @@
  * directly from an NPM discovery configuration. Both paths pick an inventory implementation from
  * the device's sysObjectID and description, call its DoInventory and take the Interfaces list from
  * the result. The activity path reads the SNMP context and node details carried by the endpoint.
+ * If a specialised inventory fails or finds nothing there, the generic one is tried as a fallback,
+ * except on devices that are known to be buggy.
  * It stores any interfaces found back on the endpoint as a feature and records a success or
  * warning result.
  */
@@ -33,7 +35,8 @@
 	public class InterfacesSnmpInventoryStep : InventoryStep, INpmDiscoveryStep
 	{
 		/// <summary>
-		/// One logger shared by all instances, used only to report failed interface discovery.
+		/// One logger shared by all instances, used to report failed interface discovery and the
+		/// use of the fallback inventory.
 		/// </summary>
 		private static readonly Log log = new Log();
 
@@ -54,23 +57,8 @@
 				DiscoveredSnmpContext snmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
 				DiscoveredSnmpNodeDetails discoveredNode = endpoint.GetFirstFeatureOfType<DiscoveredSnmpNodeDetails>();
 
-				List<DiscoveredInterface> foundInterfaces = null;
-				SnmpInventoryBase inventorer = GetInventorer(discoveredNode.Node.SysObjectId, discoveredNode.Node.SysDescription);
-				// For one-shot jobs the inventory runs inside RunAndWatch under the label
-				// "Interfaces", and the lambda sets foundInterfaces through the closure. The
-				// direct cast throws if the chosen inventorer does not implement
-				// IInventoryProgress, and the catch below turns that into a warning.
-				if (activityContext.DiscoveryFlags.IsOneShotDiscoveryJob)
-				{
-					RunAndWatch((IInventoryProgress)inventorer, "Interfaces", () =>
-					                                      	{
-					                                      		foundInterfaces = DoSnmpInterfacesInventory(inventorer, snmpContext, endpoint.IPAddress, discoveredNode.Node.SysObjectId);
-					                                      	});
-				}
-				else
-				{
-					foundInterfaces = DoSnmpInterfacesInventory(inventorer, snmpContext, endpoint.IPAddress, discoveredNode.Node.SysObjectId);
-				}
+				List<DiscoveredInterface> foundInterfaces = DiscoverInterfaces(activityContext, endpoint, snmpContext,
+				                                                               discoveredNode.Node.SysObjectId, discoveredNode.Node.SysDescription);
 
 				// The feature is added only when at least one interface was found, but an empty
 				// list still ends in the success result below.
@@ -81,7 +69,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception, including a failed cast or a missing feature, becomes a Warning
+				// Every exception that no fallback made good, or a missing feature, becomes a Warning
 				// outcome logged at Info level, and the return skips the success result.
 				string message = string.Format("Unable to discover SNMP interfaces on endpoint {0}: {1}", endpoint.Name, ex.Message);
 				log.Info(message);
@@ -109,9 +97,106 @@
 			}
 			else
 			{
-				interfacesInventorer = new ValteMex.NPM.Pollers.Interface.Discovery.InterfacesSnmpInventory();
+				interfacesInventorer = CreateGenericInventorer();
 			}
 			return interfacesInventorer;
+		}
+
+		private static SnmpInventoryBase CreateGenericInventorer()
+		{
+			return new ValteMex.NPM.Pollers.Interface.Discovery.InterfacesSnmpInventory();
+		}
+
+		/// <summary>
+		/// Returns the inventory to try when the one from GetInventorer fails or finds nothing, or
+		/// null if there is none. Devices known to be buggy stay with their own inventory, and a
+		/// device that already uses the generic inventory has nothing else to try.
+		/// </summary>
+		private static SnmpInventoryBase GetFallbackInventorer(string sysObjectId, string sysDescription)
+		{
+			// Same order of checks as in GetInventorer.
+			if (IsBuggyAppresia(sysObjectId) || !IsCiscoCatalyst(sysDescription))
+			{
+				return null;
+			}
+			return CreateGenericInventorer();
+		}
+
+		/// <summary>
+		/// Runs the inventory picked for the device and then, if that one fails or finds nothing,
+		/// the fallback. The fallback counts only when it finds interfaces. Otherwise the outcome of
+		/// the first run stands, be it an empty list or an exception.
+		/// </summary>
+		private List<DiscoveredInterface> DiscoverInterfaces(ActivityContext activityContext, DiscoveredEndpoint endpoint,
+		                                                     DiscoveredSnmpContext snmpContext, string sysObjectId, string sysDescription)
+		{
+			try
+			{
+				List<DiscoveredInterface> foundInterfaces =
+					RunInterfacesInventory(GetInventorer(sysObjectId, sysDescription), activityContext, endpoint, snmpContext, sysObjectId);
+				if (foundInterfaces.Count > 0)
+				{
+					return foundInterfaces;
+				}
+			}
+			catch (Exception ex)
+			{
+				List<DiscoveredInterface> recoveredInterfaces =
+					RunFallbackInterfacesInventory(activityContext, endpoint, snmpContext, sysObjectId, sysDescription, ex.Message);
+				if (recoveredInterfaces.Count == 0)
+				{
+					throw;
+				}
+				return recoveredInterfaces;
+			}
+
+			return RunFallbackInterfacesInventory(activityContext, endpoint, snmpContext, sysObjectId, sysDescription, "no interfaces found");
+		}
+
+		/// <summary>
+		/// Returns an empty list when the device has no fallback inventory or when the fallback
+		/// itself fails, so the caller can keep the outcome of the first run.
+		/// </summary>
+		private List<DiscoveredInterface> RunFallbackInterfacesInventory(ActivityContext activityContext, DiscoveredEndpoint endpoint,
+		                                                                 DiscoveredSnmpContext snmpContext, string sysObjectId, string sysDescription, string reason)
+		{
+			var nothingFound = new List<DiscoveredInterface>();
+			SnmpInventoryBase fallback = GetFallbackInventorer(sysObjectId, sysDescription);
+			if (fallback == null)
+			{
+				return nothingFound;
+			}
+
+			log.Info(string.Format("Trying the generic SNMP interface inventory on endpoint {0}: {1}", endpoint.Name, reason));
+			try
+			{
+				return RunInterfacesInventory(fallback, activityContext, endpoint, snmpContext, sysObjectId) ?? nothingFound;
+			}
+			catch (Exception ex)
+			{
+				log.Info(string.Format("The generic SNMP interface inventory failed on endpoint {0}: {1}", endpoint.Name, ex.Message));
+				return nothingFound;
+			}
+		}
+
+		private List<DiscoveredInterface> RunInterfacesInventory(SnmpInventoryBase inventorer, ActivityContext activityContext, DiscoveredEndpoint endpoint,
+		                                                         DiscoveredSnmpContext snmpContext, string sysObjectId)
+		{
+			// Only one-shot jobs watch the progress. An inventorer that cannot report any still
+			// runs, just unwatched.
+			var progress = inventorer as IInventoryProgress;
+			if (progress == null || !activityContext.DiscoveryFlags.IsOneShotDiscoveryJob)
+			{
+				return DoSnmpInterfacesInventory(inventorer, snmpContext, endpoint.IPAddress, sysObjectId);
+			}
+
+			// The lambda sets foundInterfaces through the closure.
+			List<DiscoveredInterface> foundInterfaces = null;
+			RunAndWatch(progress, "Interfaces", () =>
+			{
+				foundInterfaces = DoSnmpInterfacesInventory(inventorer, snmpContext, endpoint.IPAddress, sysObjectId);
+			});
+			return foundInterfaces;
 		}
 
 		protected virtual List<DiscoveredInterface> DoSnmpInterfacesInventory(SnmpInventoryBase inventorer, DiscoveredSnmpContext snmpContext, IPAddress iPAddress, string sysObjectId)
@@ -167,6 +252,7 @@
 			settings.TargetIP = IPAddress.Parse(cfg.IPAddress);
 
 			// The description is null, so this path never selects the Catalyst inventory.
+			// It therefore has no fallback inventory to run either.
 			SnmpInventoryBase inventorer = GetInventorer(cfg.SysObjectId, null);
 			var result = inventorer.DoInventory(globalSettings, settings, new InterfacesInventorySettings(cfg.SysObjectId, !cfg.DoFullDiscovery),
 												cfg.SNMPCredentials) as InterfacesSnmpInventoryResult;
